The driver buffer sizes for the serial port are fixed at 128 bytes in each direction, and callers cannot change them. Larger frames or bursty devices need bigger buffers. Make both sizes configurable before opening the port. If the driver rejects the requested sizes, open should fail clearly instead of carrying on.

Today open() passes _inputBufferSize and _outputBufferSize to SetupComm. Both fields start at 128 and no public member can change them. So a caller that talks to a device sending large or bursty packets is stuck with 128-byte driver buffers. Every other operating parameter, such as baud rate, parity and timeouts, can be set as a property before open(). The buffer sizes are the odd ones out. The return value of SetupComm is also ignored. That hardly matters while the values are constant, but it matters once callers can pass arbitrary sizes.

I follow the existing pattern and expose two plain get/set properties, InputBufferSize and OutputBufferSize, backed by the existing fields. I place them after WriteTimeout with the other public settings. I keep the fields and their 128 defaults, so code that never touches the new properties calls SetupComm(handle, 128, 128) exactly as now. The values take effect on the next open(), like every other property here. I don't validate in the setter, because the other setters don't either. A zero or negative value goes to the OS as a DWORD, where a negative becomes a huge request that SetupComm is likely to refuse.

That refusal is why open() should check SetupComm's result. I copy the failure handling already used for SetCommState. It reads GetLastError() right away, calls close() so the handle is released and isOpen goes back to false, then throws an ApplicationException with the error code appended. I give it its own message so a buffer problem isn't mistaken for a DCB problem. The existing doc comment says the driver may substitute its own values for unsuitable ones. So success doesn't guarantee the exact sizes, and the property summaries should call them recommendations.

For example, setting InputBufferSize = 4096 now requests SetupComm(handle, 4096, 128), where before it was always (128, 128). With InputBufferSize = -1 the request becomes about 4 GB. Today's code would ignore a failure and go on. The new code closes the port and throws. A test should confirm that defaults still open normally, and that after a failed open isOpen is false.

@@ -146,6 +146,24 @@
 		}
 
 		/// <summary>
+		/// Recommended size in bytes of the driver's input buffer. Takes effect on the next open().
+		/// </summary>
+		public int InputBufferSize
+		{
+			get { return _inputBufferSize; }
+			set { _inputBufferSize = value; }
+		}
+
+		/// <summary>
+		/// Recommended size in bytes of the driver's output buffer. Takes effect on the next open().
+		/// </summary>
+		public int OutputBufferSize
+		{
+			get { return _outputBufferSize; }
+			set { _outputBufferSize = value; }
+		}
+
+		/// <summary>
 		/// Gibt den Zustand der seriellen Schnittstelle an.
 		/// </summary>
 		public bool isOpen
@@ -324,7 +342,12 @@
             SetCommTimeouts(_handle, ref cto);
 
 			// Buffergrößen setzen
-            SetupComm(_handle, _inputBufferSize, _outputBufferSize);
+            if (!SetupComm(_handle, _inputBufferSize, _outputBufferSize))
+            {
+				uint ret = GetLastError();
+				close();
+                throw new ApplicationException("Comm Port Buffers Can Not Be Set" + ret.ToString());
+            }
 
 			// DCB ausfüllen
             GetCommState(_handle, ref dcb);
